When a range cannot be written directly, replacing its text by simulated typing stops waiting at the first text change the document reports. An editor that applies typed text in several steps may still be working through the rest when the call returns, and a change reported while the range is only being selected also counts as the result. Replacement should return only once its own changes have arrived. Typed replacements may take slightly longer, but existing time limits must hold, running out of time must stay silent, and a single key press should still finish at its first change.

The fallback for ranges that cannot be written directly selects the range, simulates typing or a key press, and then pumps the message loop. What decides when the pumping stops is one boolean, textChanged. The local handler sets it on any TextChanged from the document, and the loop condition is simply that the flag is still false and the time limit has not passed. So the first event of any kind ends the wait.

That is fine for a single key press, but typing is different. ChangeText passes the whole string to TypeText, and an editor is free to apply it in steps: remove the selection, insert a character, insert the next. Each step can raise its own TextChanged. How a given editor batches this is probably its own affair, but nothing in the loop allows for more than one event, so correctness depends on the editor reporting everything at once.

Take a range holding "word" and a replacement of "world". The limit is Math.Max(500, 50), so 500 ms. Suppose the document reports the removal 5 ms into the wait and the last letter at 40 ms. Under the present lines the flag turns true at 5 ms, the loop ends, and the handler is detached while the letters are still on their way. Whatever the caller does next runs against a half-replaced document, even though more than 450 ms of the budget is left.

There is a second way for the flag to mislead. The handler is attached before ChangeText runs, and ChangeText does its selecting and focusing before it sends a key. If a change from some earlier activity is delivered during that preparation, textChanged is already true when the loop condition is first tested. The loop body then never runs, and the call returns without waiting for its own keystroke at all. With an empty replacement that means Delete has been sent and nobody waits for its effect.

Both faults come from the same confusion: any change is taken as the completion of this replacement. I want two rules instead. Changes seen before the keystrokes are sent do not count. After that, a key press is complete at its first change, while typed text is complete once changes have stopped coming for a short while. The overall limit stays on top of both, because a document that never goes quiet must not hold the caller forever.

I consider counting events against the length of the text, and reject it. An editor that inserts the whole string in one step raises one event for "world", and a counter waiting for five would run to the full 500 ms every time. An editor that raises a removal first would satisfy the counter one letter too early. The number of events says nothing dependable about progress, whereas silence after activity is a reasonable sign in both cases.

The other candidate is to compare the range's own Text with the requested string until they match. I do not trust that here. Whether the range follows its content while it is being replaced still has to be checked, and an editor that adjusts typed text as it goes would never produce a match. Every such replacement would then cost the full limit. The events are already the signal this code relies on, so I stay with them and read them more carefully.

For the quiet period I choose 50 ms. The budget already assumes 10 ms per character, so 50 ms is five times the expected gap between letters and only a tenth of the 500 ms floor. In the "world" example the wait now ends roughly 90 ms in, 50 ms after the last letter at 40 ms. The price is that a typed replacement takes at least about that quiet period, unlike today, when it can return immediately after one event. I accept that for typing and do not want to impose it on key presses.

That is why ChangeText has to tell its caller which of the two happened. It returns true only on the path that calls TypeText, and false after Backspace or Delete. The caller turns that into a quiet time of TypingQuietMilliseconds or 0. With 0, the first counted change satisfies the condition at once, so the trailing-space case in Word and the clearing case keep ending at the first change, as they do now.

The state moves into a small private nested class, TextChangeTracker. A bare flag no longer suffices, since I need the time of the latest change, a way to forget earlier ones, and the loop that reads both. Keeping those together is easier to follow than three more captured locals. The tracker is passed to ChangeText as an argument because it is created inside the else block, out of reach of the local function. Clear is called right before the keystrokes and not after, so a change delivered while the keys are being sent is still counted.

One subtle case deserves care. If TypeText itself lets some events through and then spends a while without pumping messages, the time since the last change could already exceed 50 ms when the wait begins, although more events are queued. The wait would then end without pumping once. To avoid that, Wait restarts the quiet clock on entry when a change has already been seen, so the silence is always measured while messages are being delivered. For a key press this makes no difference, because its required quiet time is 0.

The limits keep their values. A 20-character text still gets at most 500 ms and a 120-character text at most 1200 ms, both counted from the point where the keys have been sent. If the first change comes at 480 ms of a 500 ms budget, the quiet period is cut short and the call returns at the limit. I leave it so, since extending the budget would change how long a caller can be blocked. Running out of time still raises nothing, which is also today's behaviour.

Detaching must keep working. The handler becomes an instance method on the tracker, and subscribing and unsubscribing with the same tracker object give equal delegates, so the line in finally still removes it even when typing throws. The comments that describe the first event as the end of the wait need to be brought into line, including the summary at the top. I know that IA2Highlight derives from this class and that the wrapper is also created directly from a range and its original text. Neither is affected, because the constructor stays as it is and everything new is private.

A test should drive the typed path with a document that raises TextChanged several times, a few milliseconds apart, and assert that the call has not returned before the last one. A second should raise a change during selection, send Delete, and check that the call still waits for a later change. A third should confirm that a key press returns on its first change without the quiet period, and a fourth that a document that stays silent lets the call return at the limit without an exception. Whether the range and document types can be faked easily still has to be checked; if not, these remain manual checks against a real editor.

@@ -2,8 +2,9 @@
  * Adapts an IA2 text range to the shared RangeWrapper contract. Endpoint and paragraph queries are
  * reported as unsupported, while caret and selection calls go straight to the range. Text
  * replacement writes directly when the range allows it. Otherwise it selects the range, simulates
- * typing or a key press, and then pumps the message loop until the document raises TextChanged or
- * a time limit passes.
+ * typing or a key press, and then pumps the message loop until the resulting changes have arrived
+ * or a time limit passes. A key press is complete at its first TextChanged, typed text once the
+ * document has stopped raising TextChanged for a short while.
  */
 namespace MelmeFen.WordHighlights
 {
@@ -17,6 +18,12 @@
 
     public class IA2RangeWrapper : RangeWrapper, IOfficeRange, IDisposable
     {
+        /// <summary>
+        /// Typed text counts as complete after this many milliseconds without a further text
+        /// change. It is five times the 10 ms per character that the wait budget allows.
+        /// </summary>
+        private const int TypingQuietMilliseconds = 50;
+
         private IA2Text.IA2Range _range;
 
         public IA2RangeWrapper(IA2Text.IA2Range range, string originalText)
@@ -68,43 +75,35 @@
             }
             else
             {
-                // The local handler sets this flag, so the wait below ends as soon as the document
-                // reports any text change.
-                var textChanged = false;
+                // The tracker is attached before the range is selected. ChangeText clears it right
+                // before sending keystrokes, so only changes from then on end the wait below.
+                var changes = new TextChangeTracker();
                 var document = this._range.Document;
 
-                void Document_TextChanged(object sender, IA2Text.TextChangedEventArgs e)
-                {
-                    textChanged = true;
-                }
-
-                document.TextChanged += Document_TextChanged;
+                document.TextChanged += changes.Document_TextChanged;
                 try
                 {
-                    ChangeText(text);
-
-                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    var typed = ChangeText(text, changes);
+
                     // The wait budget is 10 ms per character with a 500 ms floor. A 20-character
-                    // text waits up to 500 ms and a 120-character text up to 1200 ms; if no change
-                    // arrives, the loop just stops without error.
+                    // text waits up to 500 ms and a 120-character text up to 1200 ms; if the
+                    // changes do not arrive in time, the wait just stops without error.
                     var maxTime = Math.Max(500, text.Length * 10);
 
-                    while (!textChanged && watch.ElapsedMilliseconds < maxTime)
-                    {
-                        // DoEvents keeps the message loop running so the TextChanged event can be
-                        // delivered while this thread waits.
-                        Application.DoEvents();
-                    }
+                    // The document may apply typed text in several steps, so the wait goes on
+                    // until the changes stop. A key press is done with its first change.
+                    changes.Wait(maxTime, typed ? TypingQuietMilliseconds : 0);
                 }
                 finally
                 {
-                    // Unsubscribing in finally keeps the handler and its captured flag from
-                    // staying attached to the document after this call, even when typing throws.
-                    document.TextChanged -= Document_TextChanged;
-                }
-            }
-
-            void ChangeText(string newText)
+                    // Unsubscribing in finally keeps the handler and its tracker from staying
+                    // attached to the document after this call, even when typing throws.
+                    document.TextChanged -= changes.Document_TextChanged;
+                }
+            }
+
+            // Returns true when text was typed and false when a single key press was enough.
+            bool ChangeText(string newText, TextChangeTracker changes)
             {
                 // In Word, when the range holds the new text plus one trailing space (range "word
                 // " and new text "word"), the caret is put at the range end and Backspace removes
@@ -115,7 +114,9 @@
                     if (_range.SelectEnd())
                     {
                         SetFocus();
+                        changes.Clear();
                         InputHelper.TypeBackspace();
+                        return false;
                     }
                     else
                     {
@@ -127,13 +128,16 @@
                     // In every other case the whole range is selected first, then non-empty text
                     // is typed over it or Delete clears it.
                     EnsureSelected();
+                    changes.Clear();
                     if (newText.Length > 0)
                     {
                         _range.Document.TypeText(newText);
+                        return true;
                     }
                     else
                     {
                         InputHelper.TypeDelete();
+                        return false;
                     }
                 }
             }
@@ -148,6 +152,54 @@
                 {
                     throw new Exception("Could not select highlight");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows the text changes of a document during one replacement and waits for them to
+        /// finish.
+        /// </summary>
+        private sealed class TextChangeTracker
+        {
+            // Runs from the latest change. It is null while no change has been reported.
+            private System.Diagnostics.Stopwatch _sinceLastChange;
+
+            public void Document_TextChanged(object sender, IA2Text.TextChangedEventArgs e)
+            {
+                _sinceLastChange = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Forgets the changes reported so far.
+            /// </summary>
+            public void Clear()
+            {
+                _sinceLastChange = null;
+            }
+
+            /// <summary>
+            /// Waits until a change has been reported and no other has followed it for quietTime
+            /// milliseconds, but never longer than maxTime milliseconds.
+            /// </summary>
+            public void Wait(int maxTime, int quietTime)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                // Silence only counts while messages are pumped, because further changes may
+                // still be queued when the wait begins.
+                _sinceLastChange?.Restart();
+
+                while (!HasSettled(quietTime) && watch.ElapsedMilliseconds < maxTime)
+                {
+                    // DoEvents keeps the message loop running so the TextChanged event can be
+                    // delivered while this thread waits.
+                    Application.DoEvents();
+                }
+            }
+
+            private bool HasSettled(int quietTime)
+            {
+                return _sinceLastChange != null &&
+                    _sinceLastChange.ElapsedMilliseconds >= quietTime;
             }
         }
 
